When signalling or resetting an event through SetEvent or ResetEvent fails, all a caller gets is a zero, and the Win32 cause is lost. A waiting thread can then hang with nothing to explain it. Make each failed call leave an error in the application's trace output, saying which of the two failed, on which handle and thread, and why. Successful calls should write nothing, and existing callers must compile unchanged and get the same return values as today.

ResetEvent and SetEvent are plain kernel32 imports that return an int, where zero means failure. Neither import asks for SetLastError, so the marshaller does not save the Win32 error, and Marshal.GetLastWin32Error after a failed call gives whatever an earlier import left there. Even a careful caller therefore cannot say why a signal failed. A careless one, which is probably the common case for a call like SetEvent, drops the zero and nothing is recorded at all. The symptom then shows up elsewhere, as a wait that never ends.

Turning on SetLastError for both imports is necessary but not enough, because every call site would still have to check the result and format its own message. I would rather have the report made where the failure happens. So the two names become small managed methods with the same parameter type and the same int result, and the real imports move behind private names that bind to the original functions through EntryPoint. Callers keep compiling, and all of them gain the report without being touched.

Both wrappers pass their result through one helper, TraceIfFailed, which returns it unchanged. On zero it reads the saved error before doing anything else, since formatting or tracing may run other imports that overwrite it. It then writes through Trace.TraceError, with Win32Exception supplying the system's text for the code. I include the thread id from GetCurrentThreadId because a lost signal is a threading problem, and that number can be matched against a debugger's thread list.

MoveFileEx is the tempting next candidate, but I leave it alone. It already sets SetLastError, so its callers can fetch the cause themselves, and a trace listener running between the failure and their read could replace that value. The two event functions carry no such promise today, so tracing inside them takes nothing dependable away. For the same reason the comment on the helper says it is meant for calls whose callers do not read the last error. One side effect remains: the event calls now update the saved error, so code that makes some other import, then signals an event, and only then reads the error would see a different value. That order is already fragile, but it is worth a search through the callers.

Take SetEvent(IntPtr.Zero). Today it returns 0 and leaves no trace. With the wrapper it still returns 0, and the trace receives "SetEvent failed for handle 0x0 on thread", then the thread id, then "error 6" with the system's message for an invalid handle in brackets. Take a valid event handle instead: the result is nonzero before and after, the helper's condition is false, and nothing is written. The added cost on that path is a comparison, two method calls and the marshaller's saving of the last error.

Some limits are worth knowing. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release configuration. The message text follows the system language, which is why the numeric code is printed as well. A custom listener that throws would now surface its exception from a failing event call; I accept that, as it holds for any tracing. The header comment says callers use each extern directly, which stops being true for these two functions, so it has to name the exception.

A test should attach a listener, call both functions with a zero handle, and check that each returns 0 and produces exactly one error naming the right function and code 6. It should then create a real event, reset and set it, and check for nonzero results, an empty listener and the expected signalled state. That last check also guards against the two entry points being swapped.

@@ -1,12 +1,15 @@
 /*
  * Declares kernel32 entry points for thread and process identity, timing, thread CPU times, event
  * signalling, the unhandled-exception filter and file moves; it holds no state, so callers use
- * each extern directly.
+ * each extern directly, except SetEvent and ResetEvent, which are thin wrappers that also write
+ * a trace error when the call fails.
  */
 using System;
 using System.Security;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Bravevia.Laser.CommonControls.PInvoke
@@ -44,10 +47,24 @@
         internal static extern bool QueryPerformanceCounter(out Int64 lpPerformanceCount);
         [DllImport("kernel32")]
         internal static extern bool QueryPerformanceFrequency(out Int64 lpPerformanceFrequency);
-        [DllImport("kernel32", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern int ResetEvent([In] IntPtr handle);
-        [DllImport("kernel32", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern int SetEvent([In] IntPtr handle);
+        /// <summary>
+        /// Returns zero on failure, after the cause has been written to the trace output.
+        /// </summary>
+        internal static int ResetEvent(IntPtr handle)
+        {
+            return TraceIfFailed("ResetEvent", handle, ResetEventNative(handle));
+        }
+        [DllImport("kernel32", EntryPoint = "ResetEvent", SetLastError = true, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern int ResetEventNative([In] IntPtr handle);
+        /// <summary>
+        /// Returns zero on failure, after the cause has been written to the trace output.
+        /// </summary>
+        internal static int SetEvent(IntPtr handle)
+        {
+            return TraceIfFailed("SetEvent", handle, SetEventNative(handle));
+        }
+        [DllImport("kernel32", EntryPoint = "SetEvent", SetLastError = true, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern int SetEventNative([In] IntPtr handle);
         /// <summary>
         /// Returns the previous filter; the delegate must stay referenced while installed, or the
         /// garbage collector may free it.
@@ -56,5 +73,21 @@
         internal static extern IntPtr SetUnhandledExceptionFilter(CallBack cb);
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool MoveFileEx([In] string lpExistingFileName, [In] string lpNewFileName, [In] MoveFileFlags dwFlags);
+
+        /// <summary>
+        /// Passes result through, tracing the Win32 cause when it is zero. Trace listeners may
+        /// overwrite the last error, so use this only where callers do not read it themselves.
+        /// </summary>
+        private static int TraceIfFailed(string function, IntPtr handle, int result)
+        {
+            if (result == 0)
+            {
+                // Read first, before anything below can replace it.
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceError("{0} failed for handle 0x{1:X} on thread {2}: error {3} ({4})",
+                    function, handle.ToInt64(), GetCurrentThreadId(), error, new Win32Exception(error).Message);
+            }
+            return result;
+        }
     }
 }
